Applying typed values from the frequency-response panel does not follow the limits that dragging a marker follows. An EQ gain can be accepted beyond ±18 when the chart axis is wider than that. A corrected gain never shows up in the panel, an out-of-range frequency is silently ignored, and a filter whose frequency box is disabled and empty makes Apply fail. Apply should hold gain and frequency to the nearest allowed limit, show the applied values in the panel, cope with filters that have no frequency, and place the marker at 0 when there is no gain. Dragging must behave as it does now.

I start from the two ways a filter's gain and frequency can change on the chart: dragging its marker, and typing into the graph panel and pressing Apply. Both end up writing the marker in `cpCollection` and the filter's own text boxes, so they ought to agree on what values are legal. At present they don't, and the difference sits in the limits each handler works out for itself.

For an EQ filter, the drag code looks at the Y axis of `chartControl1` first. If the axis minimum is at or below -18, or its maximum is at or above 18, the gain is held to -18..18. Only when neither end reaches that far does the visible axis become the limit. That is a sensible rule, because a wide axis is a matter of display and should not widen the gain the filter accepts.

The Apply code for EQ skips that rule. It stores the rounded entry in the marker and then compares the entry with `d_MinYValue` and `d_MaxYaxis`, the raw ends of the axis. Take an axis of -60..30 and a typed gain of 25. The entry is inside the axis, so the marker gets 25 and the row's gain box gets "25". Dragging to the same height on the same axis gives 18.

There is a second gap even when the limit does bite. With an axis of -18..18 and an entry of 20, the marker and the row box become 18, but nothing in that branch writes `txtGraphGain`, so the panel goes on showing 20. The user then sees a gain that the filter does not have. The drag code avoids this by writing the same number to the marker, the row and the panel.

Frequency has a different fault. The Apply code only acts when the typed number lies between ten to the power of the X axis minimum and half the sample frequency. Otherwise it does nothing at all, and the comment there says so. With an axis minimum of 2 and a rate of 44100 the band is 100 to 22050, so an entry of 30000 leaves the marker where it was, with no correction and no message. The row box has probably taken the typed text before this point, which would leave marker and row in disagreement.

The same condition calls `Convert.ToDouble` on `txtGraphFrequency.Text` without asking whether the box is enabled. The gain code right below does ask that question of its own box. A disabled frequency box can well be empty, and converting an empty string throws a `FormatException`. The `try` in this stretch only opens after the gain handling, so nothing local catches it, and the rest of Apply never happens.

For the gain I want one rule in one place, not a second copy of the ±18 test inside Apply. The two handlers drifted apart precisely because each carries its own limits. So I move the drag rule into a small private method, `ClampEQGain`, which reads the Y axis and returns the held value, and both handlers call it. The condition and the bounds are the ones the drag code uses now, so a drag gives the same number as before. With an axis of -12..12, a cursor at 15 still gives 12.

I keep the helper to EQ alone. The other filter types have a fixed ±18 limit which does not depend on the axis, and their Apply branch already falls back to an integer limit held in `i_Value`. Folding them in would mean rewriting branches whose limit is not wrong, for no change in result. What they do share with EQ is the stale panel, and that I can settle once for both.

To do so, after the EQ and non-EQ branches have finished, the panel's gain box takes the text of the row's gain box. That covers the held values and the plain rounding case too: a typed 3.456 is stored as 3.46, and the panel now says 3.46 as well. Doing it after the branches also means no path through them can forget it.

For frequency I choose the nearest limit over ignoring the entry. Above half the sample frequency there is little to debate: 30000 at 44100 becomes 22050. Below the axis minimum I considered leaving the marker alone, but a typed number is a deliberate request, and silence tells the user nothing. With a minimum of 100, an entry of 50 therefore becomes 100, and the marker, the row and the panel all show it. An in-range entry such as 1000.4 still gives 1000 in all three.

All of that now runs only when `txtGraphFrequency` is enabled. For a disabled box the marker keeps its X position and the row's frequency box is not written from the panel. That is also a small change for a disabled box that still holds an old number: its text no longer finds its way into the row, which seems right for a filter that has no frequency to set.

The last case is a filter without a gain. When the panel's gain box is disabled, Apply does not touch the marker's Y value, so a marker that stood at 6 as an EQ stays at 6 after the type becomes one with no gain. I add the missing branch and set Y to 0. I believe the drag handler treats such filters the same way, and the later call that refreshes the custom points should be checked to make sure it does not override this.

Writing the panel boxes from code may fire their change handlers. The frequency box is already rewritten from the same spot today, so I expect the gain box to be no more trouble, but it is worth checking that those handlers only record validity and pending state. It is also possible that the panel's own validation already rejects some of these entries before they get this far. In that case the limits here simply agree with the drag and do no harm.

A test should pin the gain rule through both routes: axis -60..30 with 25 gives 18, axis -12..12 with 15 gives 12, and axis -18..18 with 20 leaves marker, row and panel all at 18. For frequency it should cover one entry above the band, one below it, and a disabled empty box that gets through Apply without an exception. One more case should switch a filter from a type with gain to one without and expect the marker at 0.

@@ -59,8 +59,6 @@
 						// The X axis range is treated as a base-10 exponent, so a Min of 2 gives
 						// 100 as the lowest frequency the marker may take.
 						d_MinXValue=Math.Pow(10.0,d_MinXValue);//Getting the minimum value
-						double d_MinYValue=chartControl1.PrimaryYAxis.Range.Min;//Stoting the minimum range in y axis of  Chartcontrol1
-						double d_MaxYaxis=chartControl1.PrimaryYAxis.Range.Max;//Stoting the maximum range in y axis of  Chartcontrol1
 						
 						currentCpValue=chartControl1.ChartArea.GetValueByPoint(new Point(e.X,e.Y));//Retrieving the cursor position of the selected filter
 																				
@@ -94,20 +92,7 @@
 							// cursor at 15 gives 12.
 							if(cboFilterType[intcpSelectedIndex].SelectedItem.ToString()=="EQ")
 							{
-								if(d_MinYValue<=-18  || d_MaxYaxis >=18)
-								{
-									if(currentCpValue.YValues[0] < -18.0)
-										currentCpValue.YValues[0] = -18.0;
-									if(currentCpValue.YValues[0] > 18.0)
-										currentCpValue.YValues[0] = 18.0;
-								}
-								else
-								{
-									if(currentCpValue.YValues[0] < d_MinYValue)
-										currentCpValue.YValues[0] = d_MinYValue;
-									if(currentCpValue.YValues[0] > d_MaxYaxis)
-										currentCpValue.YValues[0] = d_MaxYaxis;
-								}
+								currentCpValue.YValues[0] = ClampEQGain(currentCpValue.YValues[0]);
 								// The same value, rounded to two decimals, goes to the filter's
 								// gain box, the marker and the graph gain box.
 								arrGainText[intcpSelectedIndex].Text = Math.Round(currentCpValue.YValues[0],2).ToString();								
@@ -436,7 +421,9 @@
 
 		/// <summary>
 		/// Applies the graph panel's values to the selected filter, then recalculates and redraws
-		/// it and pushes its coefficients. It then marks the pending changes as applied.
+		/// it and pushes its coefficients. Frequency and gain are held to their nearest limit, and
+		/// the panel shows the values that were applied. It then marks the pending changes as
+		/// applied.
 		/// </summary>
 		private void btnFrequencyResponseApply_Click(object sender, System.EventArgs e)
 		{
@@ -543,46 +530,34 @@
 			{
 				double d_MinXValue=chartControl1.PrimaryXAxis.Range.Min;//Stoting the minimum range in x axis of lineycontrol1
 				d_MinXValue=Math.Pow(10.0,d_MinXValue);//Getting the minimum value
-				double d_MinYValue=chartControl1.PrimaryYAxis.Range.Min;//Stoting the minimum range in y axis of lineycontrol1
-				double d_MaxYaxis=chartControl1.PrimaryYAxis.Range.Max;//Stoting the maximum range in y axis of lineycontrol1
-				
-				// Applies the typed frequency only within [10^axis min, half the sample rate],
-				// rounded to whole units. Out-of-range entries leave the marker and boxes
-				// unchanged.
-				if(d_MinXValue<=Convert.ToDouble(txtGraphFrequency.Text) && Convert.ToDouble(txtGraphFrequency.Text)<=(int)dblCurrentSampleFrequency*0.5)
-				{
-					cpCollection[i_SelectedCheckedFilter].XValue = Math.Round(Convert.ToDouble(txtGraphFrequency.Text),0);
-		
-					arrFcText[i_SelectedCheckedFilter].Text = Math.Round(Convert.ToDouble(txtGraphFrequency.Text),0).ToString();
-					
-					txtGraphFrequency.Text=Math.Round(Convert.ToDouble(txtGraphFrequency.Text),0).ToString();
+				
+				// The typed frequency is held to [10^axis min, half the sample rate] and rounded
+				// to whole units, and the marker and both boxes take the result. A disabled box
+				// may be empty, so it is not read.
+				if(txtGraphFrequency.Enabled)
+				{
+					double d_Frequency=Convert.ToDouble(txtGraphFrequency.Text);
+					double d_MaxXValue=(int)dblCurrentSampleFrequency*0.5;//Half the sample frequency
+
+					if(d_Frequency<d_MinXValue)
+						d_Frequency=d_MinXValue;
+					if(d_Frequency>d_MaxXValue)
+						d_Frequency=d_MaxXValue;
+					d_Frequency=Math.Round(d_Frequency,0);
+
+					cpCollection[i_SelectedCheckedFilter].XValue=d_Frequency;
+					arrFcText[i_SelectedCheckedFilter].Text=d_Frequency.ToString();
+					txtGraphFrequency.Text=d_Frequency.ToString();
 				}
 				if(txtGraphGain.Enabled)
 				{
 					if(cboFilterType[i_SelectedCheckedFilter].SelectedItem.ToString()=="EQ")
 					{
-						// EQ first takes the rounded entry, then falls back to the nearest axis
-						// limit if it is outside the axis. With an axis of -18..18, an entry of 20
-						// gives 18.
-						cpCollection[i_SelectedCheckedFilter].YValue=Math.Round(Convert.ToDouble(txtGraphGain.Text),2);
-						if(d_MinYValue<=Convert.ToDouble(txtGraphGain.Text) && Convert.ToDouble(txtGraphGain.Text)<=d_MaxYaxis)
-						{
-							arrGainText[i_SelectedCheckedFilter].Text=Math.Round(Convert.ToDouble(txtGraphGain.Text),2).ToString();
-						}
-						else
-						{
-							double d_Value=0.0;
-							
-							if(Convert.ToDouble(txtGraphGain.Text)<d_MinYValue)
-								d_Value=(double)d_MinYValue;
-							if(Convert.ToDouble(txtGraphGain.Text)>d_MaxYaxis)
-								d_Value=(double)d_MaxYaxis;
-							cpCollection[i_SelectedCheckedFilter].YValue=d_Value;
-							if(arrGainText[i_SelectedCheckedFilter].Enabled)
-								arrGainText[intcpSelectedIndex].Text=d_Value.ToString();
-							else
-								arrGainText[intcpSelectedIndex].Text="";
-						}
+						// EQ gain has the same limits as in a drag. With an axis of -60..30, an
+						// entry of 25 gives 18.
+						double d_Gain=Math.Round(ClampEQGain(Convert.ToDouble(txtGraphGain.Text)),2);
+						cpCollection[i_SelectedCheckedFilter].YValue=d_Gain;
+						arrGainText[i_SelectedCheckedFilter].Text=d_Gain.ToString();
 					}
 					else
 					{
@@ -611,6 +586,13 @@
 								arrGainText[intcpSelectedIndex].Text="";
 						}
 					}
+					// The panel shows the gain that was applied, not the one that was typed.
+					txtGraphGain.Text=arrGainText[i_SelectedCheckedFilter].Text;
+				}
+				else
+				{
+					// Without a gain, the marker sits at Y 0.
+					cpCollection[i_SelectedCheckedFilter].YValue=0.0;
 				}
 				try
 				{
@@ -853,6 +835,27 @@
 			}
 
 		}	
+		/// <summary>
+		/// Holds an EQ gain to ±18 when the Y axis of chartControl1 reaches that far, and otherwise
+		/// to the visible axis. Dragging and the graph panel's Apply button share this limit.
+		/// </summary>
+		private double ClampEQGain(double d_Gain)
+		{
+			double d_MinGain=chartControl1.PrimaryYAxis.Range.Min;
+			double d_MaxGain=chartControl1.PrimaryYAxis.Range.Max;
+
+			if(d_MinGain<=-18.0 || d_MaxGain>=18.0)
+			{
+				d_MinGain=-18.0;
+				d_MaxGain=18.0;
+			}
+			if(d_Gain<d_MinGain)
+				return d_MinGain;
+			if(d_Gain>d_MaxGain)
+				return d_MaxGain;
+			return d_Gain;
+		}
+
 		/// <summary>
 		/// Guards against OnFormPaint's own Refresh causing another Refresh.
 		/// </summary>
